When a registration packet is rendered for display, the raw bytes attached to the action code and response code lines are produced in the byte order of the machine doing the rendering, not by the encoding the packet itself uses. The two can disagree, which misleads anyone comparing a decoded line with captured traffic. Every line of a decoded registration packet should carry exactly the bytes that field occupies in the encoded 16-byte packet. The displayed texts, the order of the lines, the packet format and the results of parsing and sending must stay as they are.

DecodeRegistrationPacket gives each of its four lines a byte array and a text. For the two codes, the array comes from BitConverter.GetBytes applied to the code cast to a short. BitConverter follows the byte order of the machine it runs on. The encoder, GetBytes, writes the same two codes through ProtocolBitConverter.UInt16ToBytes. So one field has two independent encodings in this class, and nothing ties them together.

The cause is that the display path re-encodes the fields for itself instead of asking the packet encoder. As long as both converters happen to produce the same order, the flaw stays hidden. The moment they differ, the hex text still reads correctly while the bytes behind the line are swapped. That is the worst combination for someone matching a line against a capture, because half of the line looks right.

Take an action code of 1. Today the text reads 0x0001 followed by the enum name or number, and on a little-endian machine the attached bytes are 01 00. On a big-endian machine the same packet gives 00 01. Afterwards the bytes are whatever GetBytes places at positions 0 and 1: 00 01 if the protocol converter writes the high byte first, 01 00 if it writes the low byte first. The machine no longer has a say, and the text is the same in every case.

A response code of 0x0102 shows the same thing without the zero byte getting in the way. BitConverter yields 02 01 on a little-endian machine. The new line takes positions 2 and 3 of the encoded packet, so it shows 01 02 or 02 01 strictly according to the protocol converter. I have not confirmed which order ProtocolBitConverter uses, and that still has to be checked to know whether today's output is visibly wrong on the usual hardware. The dependency on the machine is wrong either way.

The smallest remedy would be to swap BitConverter for ProtocolBitConverter in the two code lines. That fixes the order, but it leaves the display path with its own private notion of how each field is encoded, and the next difference could creep in the same way. Encoding the packet once with GetBytes and cutting each field out of the result is stronger: the line carries a piece of the real encoding, so it cannot disagree with it.

Reversing the array when BitConverter.IsLittleEndian is set is another possibility, and I reject it. It would hard-code a belief about the protocol order in the display code, and if that belief is mistaken it turns a hidden flaw into a visible one on every little-endian machine. Going through the existing encoder needs no such belief.

Cutting fields out of an encoded packet requires knowing where each field starts. At present that knowledge exists only implicitly, as a running index in Convert and a running offset in GetBytes, each advanced by return values or by a literal 6. A third copy of it in the display code would be fragile. I therefore state the positions once as private constants, 0, 2, 4 and 10, derived from a code length of 2 and an address length of 6, and have all three methods use them.

For Convert this changes how the positions are reached, not which ones are read. With an offset of 0, which is what RegistrationProtocol passes, the fields are read at 0, 2, 4 and 10. With an offset of 4 they are read at 4, 6, 8 and 14. The present index walks through those same positions provided BytesToUInt16 returns 2, as its use as a byte count implies. The last advance of the index has no effect on the returned packet, so it simply disappears.

GetBytes needs a little more care. It copies HarpAddress.Size bytes for each address, and the second address currently starts wherever the first copy ended. With a fixed start of 10, the two agree only if that size is 6. Convert already steps exactly 6 bytes per address, and two codes plus two such addresses fill the 16-byte buffer, so it is probably 6, but it is worth confirming. I keep HarpAddress.Size as the copy count so that the copy call itself is otherwise untouched.

The address lines get their bytes from the encoded packet too, even though their current source, the address's own GetBytes, is the same one the encoder copies from. Their content should therefore not move. Treating all four fields alike means the rule is simple to state and to test: the bytes of the four lines, joined in order, are the encoded packet. Leaving the addresses on a separate route would make that true only by coincidence.

Each line receives its own copy of its slice, made by a small private helper that also builds the BaseDecodeItem. Handing every item the whole 16-byte array would be simpler, but the line would then no longer say which bytes belong to it. The arrays keep the sizes they have now for the codes, two bytes each, and six for the addresses.

Edge cases are few. A null packet still yields a summary item without children, because the encoding happens inside the existing null check, and so the argument exception that GetBytes raises for null is never reached from here. A code above 0x7FFF keeps its text, since the cast through ushort and short stays in the format arguments: 0x8001 still prints as 8001. A code wider than 16 bits is cut to its low 16 bits for the bytes, just as it is when sending.

Callers keep everything they rely on. HarpDecoder adds the returned item to its list, and RegistrationProtocol calls Convert and GetBytes with the same arguments as before. No public signature changes, and the constants and helper are private. The one observable difference is the byte array on the two code lines, and only where the machine's order differs from the protocol's.

A test should build a packet with distinct bytes in every position, for example by running Convert on the values 1 to 16, then render it and compare the joined bytes of the four child items with GetBytes of the same packet. A code with unequal halves matters here, because equal halves would hide a swap. It should also convert the same packet from a nonzero offset in a larger buffer and expect equal fields, and check the four texts and the childless result for a null packet.

@@ -4,7 +4,8 @@
  * code, response code, requested address, response address, with each code as a 16-bit value
  * passed through ProtocolBitConverter. RegistrationProtocol calls Convert on received HARP
  * payloads and GetBytes when sending. DecodeRegistrationPacket turns an already parsed packet into
- * labelled lines.
+ * labelled lines, each carrying the bytes that GetBytes writes for that field. The private offset
+ * constants state where each field starts, and all three methods use them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 		/// </summary>
 		public static int PacketLength = 16;
 
+		// Encoded size of each kind of field.
+		private const int CodeLength = 2;
+		private const int AddressLength = 6;
+
+		// Start of each field, counted from the first byte of the packet. Reading, writing and
+		// display all take the positions from here, so they cannot drift apart.
+		private const int ActionCodeOffset = 0;
+		private const int ResponseCodeOffset = ActionCodeOffset + CodeLength;
+		private const int RequestedAddressOffset = ResponseCodeOffset + CodeLength;
+		private const int ResponseAddressOffset = RequestedAddressOffset + AddressLength;
+
 		/// <summary>
 		/// Converts incoming bytes into a packet object.
 		/// </summary>
@@ -36,25 +48,22 @@
 
 			RegistrationPacket packet = new RegistrationPacket();
 
-			// The offset lets a packet start inside a larger buffer, and each read advances by the
-			// byte count the call returns.
-			int index = offset;
+			// The offset lets a packet start inside a larger buffer, so each read adds it to the
+			// position of the field within the packet.
 
 			//Action code and response code.
 			ushort value = 0;
-			index += ProtocolBitConverter.BytesToUInt16(out value, data, index);
+			ProtocolBitConverter.BytesToUInt16(out value, data, offset + ActionCodeOffset);
 			packet.ActionCode = (RegistrationActionCode)value;
 			// The same variable is reused for the second 16-bit value, because the first one has
 			// already been cast and stored.
-			index += ProtocolBitConverter.BytesToUInt16(out value, data, index);
+			ProtocolBitConverter.BytesToUInt16(out value, data, offset + ResponseCodeOffset);
 			packet.ResponseCode = (HcResult)value;
 
 			// SetData fills in place the address objects created by the RegistrationPacket
-			// constructor. A fixed 6 bytes is skipped per address, so parsing ends at offset + 16.
-			packet.RequestedAddress.SetData(data, index);
-			index += 6;
-			packet.ResponseAddress.SetData(data, index);
-			index += 6;
+			// constructor.
+			packet.RequestedAddress.SetData(data, offset + RequestedAddressOffset);
+			packet.ResponseAddress.SetData(data, offset + ResponseAddressOffset);
 			return packet;
 		}
 
@@ -69,16 +78,33 @@
 
 			byte[] buf = new byte[RegistrationDecoder.PacketLength];
 
-			int offset = 0;
-			// Each write returns the bytes it wrote, so offset walks the buffer in the same field
-			// order Convert reads.
-			offset += ProtocolBitConverter.UInt16ToBytes(buf, offset, (ushort)(packet.ActionCode));
-			offset += ProtocolBitConverter.UInt16ToBytes(buf, offset, (ushort)(packet.ResponseCode));
-			offset += ProtocolBitConverter.BytesToBytes(buf, offset, packet.RequestedAddress.GetBytes(), 0, HarpAddress.Size);
-			offset += ProtocolBitConverter.BytesToBytes(buf, offset, packet.ResponseAddress.GetBytes(), 0, HarpAddress.Size);
+			// Each field is written at the same position Convert reads it from.
+			ProtocolBitConverter.UInt16ToBytes(buf, ActionCodeOffset, (ushort)(packet.ActionCode));
+			ProtocolBitConverter.UInt16ToBytes(buf, ResponseCodeOffset, (ushort)(packet.ResponseCode));
+			ProtocolBitConverter.BytesToBytes(buf, RequestedAddressOffset, packet.RequestedAddress.GetBytes(), 0, HarpAddress.Size);
+			ProtocolBitConverter.BytesToBytes(buf, ResponseAddressOffset, packet.ResponseAddress.GetBytes(), 0, HarpAddress.Size);
 			return buf;
 		}
 
+		/// <summary>
+		/// Builds the display line of one field, carrying a copy of the bytes the field occupies in
+		/// the encoded packet.
+		/// </summary>
+		/// <param name="encoded">The whole packet as written by GetBytes</param>
+		/// <param name="fieldOffset">The position of the first byte of the field</param>
+		/// <param name="fieldLength">The encoded size of the field</param>
+		/// <param name="text">The label and value to display</param>
+		private static BaseDecodeItem CreateFieldItem(byte[] encoded, int fieldOffset, int fieldLength, string text)
+		{
+			byte[] fieldBytes = new byte[fieldLength];
+			Array.Copy(encoded, fieldOffset, fieldBytes, 0, fieldLength);
+			return new BaseDecodeItem(fieldBytes, text);
+		}
+
+		/// <summary>
+		/// Renders a parsed packet as one line per field, in packet order.
+		/// </summary>
+		/// <param name="packet">The container holding the parsed registration packet</param>
 		static internal SummaryDecodeItem DecodeRegistrationPacket(DecodePacketContainer packet)
 		{
 			RegistrationPacket registrationPacket = packet.RegistrationPacket;
@@ -87,24 +113,24 @@
 			// A null packet yields a summary item with no child lines.
 			if (registrationPacket != null)
 			{
-				// The double cast keeps the value at 16 bits, so BitConverter.GetBytes yields two
-				// bytes. For an action code of 1, the text shows 0x0001 followed by the enum name,
-				// or by the number when no name matches.
-				BaseDecodeItem registrationItem = new BaseDecodeItem(BitConverter.GetBytes((short)(ushort)(registrationPacket.ActionCode)),
-					string.Format("Action Code:          0x{0:X4}   ({1})", ((short)(ushort)registrationPacket.ActionCode), registrationPacket.ActionCode));
-				item.Add(registrationItem);
+				// The bytes come from the encoder used for sending, so each line carries what the
+				// packet itself holds, whatever the byte order of this machine.
+				byte[] encoded = GetBytes(registrationPacket);
 
-				registrationItem = new BaseDecodeItem(BitConverter.GetBytes((short)(ushort)(registrationPacket.ResponseCode)),
-					string.Format("Response Code:        0x{0:X4}   ({1})", ((short)(ushort)registrationPacket.ResponseCode), registrationPacket.ResponseCode));
-				item.Add(registrationItem);
+				// The double cast keeps the displayed value at 16 bits. For an action code of 1,
+				// the text shows 0x0001 followed by the enum name, or by the number when no name
+				// matches.
+				item.Add(CreateFieldItem(encoded, ActionCodeOffset, CodeLength,
+					string.Format("Action Code:          0x{0:X4}   ({1})", ((short)(ushort)registrationPacket.ActionCode), registrationPacket.ActionCode)));
 
-				registrationItem = new BaseDecodeItem(registrationPacket.RequestedAddress.GetBytes(),
-					string.Format("Requested Address:    {0}", registrationPacket.RequestedAddress));
-				item.Add(registrationItem);
+				item.Add(CreateFieldItem(encoded, ResponseCodeOffset, CodeLength,
+					string.Format("Response Code:        0x{0:X4}   ({1})", ((short)(ushort)registrationPacket.ResponseCode), registrationPacket.ResponseCode)));
 
-				registrationItem = new BaseDecodeItem(registrationPacket.ResponseAddress.GetBytes(),
-					string.Format("Response Address:     {0}", registrationPacket.ResponseAddress));
-				item.Add(registrationItem);
+				item.Add(CreateFieldItem(encoded, RequestedAddressOffset, AddressLength,
+					string.Format("Requested Address:    {0}", registrationPacket.RequestedAddress)));
+
+				item.Add(CreateFieldItem(encoded, ResponseAddressOffset, AddressLength,
+					string.Format("Response Address:     {0}", registrationPacket.ResponseAddress)));
 			}
 			return item;
 		}
